The file picker promises to group log files under a heading for each run, but it only groups correctly when the folder listing already returns each run's files together. When it doesn't, a file can end up under another run's heading while its own first column shows a different date. The heading rows are also useless to click: selecting one is silently undone, so picking a whole run means selecting each of its files by hand. Each run's files should sit together under their own single heading. Selecting a heading should pick every file of that run.

Today FillListView makes one pass over whatever Directory.GetFiles returns. For each file it works out a run date, probably by parsing the file name, through LoggingUtility.GetOriginDateFromLogFileName. If that date has not been seen yet, it adds a heading row through AddNewRun. It then appends the file row right away. The heading is placed directly above the first file of its run. Later files of the same run are not placed after it, though. They land wherever they happen to come in the listing, which is underneath whichever heading was added most recently.

The top comment says the list is grouped under run headings. That only holds if the listing already returns each run's files next to each other. Nothing in the code makes sure of that, and GetFiles makes no promise about order.

Here is an example. Say the listing returns A, B and C in that order, where A and C belong to run 1 and B belongs to run 2. Today the rows come out as: heading for run 1, A, heading for run 2, B, C. So C sits under the run 2 heading even though its own first column shows run 1's date. After the change the rows are: heading for run 1, A, C, heading for run 2, B.

The second gap is in cmdSelectTheseFiles_Click. It walks SelectedItems backwards and deselects every dark blue row, and then it reports whatever is still selected. A heading is a natural handle for "this whole run". Instead, selecting it is thrown away without a word. If only headings are picked, nothing is raised at all. In the example above, selecting only the run 1 heading today fires nothing. After the change, A and C become selected in the list, and FilesSelected fires with their two paths in that order.

I want to fix the grouping first, because the heading feature depends on it. FillListView will become two passes. The first pass groups the paths by run date in a local Dictionary<DateTime, List<string>>. It keeps dtDates as the list of runs in the order their first file was seen, and keeps each run's files in the order the listing returned them. The second pass walks dtDates, writes one heading per run, and then writes all of that run's file rows. I could also have sorted the runs by date. The task is about grouping, though, not reordering runs, so first-seen order keeps the runs where a user would find them today whenever the listing was already grouped. The file row contents stay the same: the run date text, the file name, and the full path in Tag. Path.GetFileName on the stored path gives the same name that FileInfo.Name did.

Once every run is contiguous, a heading's files are simply the rows that follow it, up to the next heading or the end of the list. That means the selection code does not need a second map from run to rows. It can start at the heading's Index plus one and walk forward.

For that walk, and for the click handler, I need a dependable way to tell a heading apart. Right now the only marker is BackColor equal to DarkBlue. That is fragile: a colour tweak in AddNewRun would quietly break selection. Heading rows currently carry nothing in Tag. I will put the run date there and test for a heading with "Tag is DateTime", through a small static helper called IsRunHeading. File rows keep their string path, so that test never matches them. The colours stay as they are, purely for display. The class comment has to change to say that headings carry their run date and are recognised by it. The dtDates comment has to change too, because the list now also sets the order of the runs.

In the click handler, I first copy the selected headings into a separate list. Then, for each one, I deselect it and select the file rows beneath it. I collect them before changing anything because selecting rows while enumerating SelectedItems would change that collection under the loop. This is the same hazard the old backward loop was written to avoid.

After that, the existing gathering loop runs as it does now, in SelectedItems order, which is index order. That means a path chosen both directly and through its heading shows up only once, and the paths come out in list order. That matches what today's handler produces for plain file selections. The "Only file rows remain selected" comment stays true. The "Nothing is raised when only headings" comment becomes false, because a heading always has at least one file under it: headings are only created for a date that came from a real file. So that comment should now say an event fires only when something was selected.

There are a few edge cases. If two selected headings are adjacent in selection, each walk stops at the next heading, so runs never bleed into each other. The last run's walk stops at Items.Count. An empty folder produces no rows and no event, as today. This all relies on the list allowing multi-select. The caller takes a string array of files, so that is probably already set in the designer, but it still has to be checked. With single select, selecting the run's rows would leave only the last one selected.

The user will also see the run's rows become selected in the dialog when they click the button. That is good feedback, since the dialog stays open afterwards.

The caller in LogForm only constructs the form, subscribes LoadLogFiles, and calls DisplayDialog with a path and a "Log_" base name. None of that changes. The handler still receives full paths, as before. The differences it can notice are that heading selections now produce files, and that the order follows the grouped list rather than the raw listing.

A test should pin down a few things. A listing that interleaves two runs must produce two headings, each followed by only its own files. Selecting one heading must raise exactly that run's paths in row order. Selecting a heading together with one of its files must not duplicate that path. Selecting nothing must raise nothing.

@@ -2,8 +2,9 @@
  * Lists the XML files in a folder whose names begin with a base name, grouped under coloured run
  * heading rows, and raises FilesSelected with the paths of the file rows the user selects.
  * DisplayDialog stores the folder and base name, rebuilds the list, then shows the form modally,
- * so every call starts from a fresh list. Heading rows are told apart from file rows only by their
- * dark blue background. File rows carry their path in Tag; heading rows carry nothing.
+ * so every call starts from a fresh list. Every file of a run sits directly beneath that run's
+ * single heading. File rows carry their path in Tag; heading rows carry their run date in Tag,
+ * which is how they are told apart. Selecting a heading stands for selecting every file of its run.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -27,7 +28,8 @@
         private string sFilePath = "";
         private string sBaseFileName = "";
         /// <summary>
-        /// Run dates already given a heading row; cleared on each fill.
+        /// Run dates in the order their first file was seen, which is also the order of the
+        /// heading rows; cleared on each fill.
         /// </summary>
         private List<DateTime> dtDates = new List<DateTime>();
 
@@ -44,27 +46,40 @@
             string[] sFiles;
             System.DateTime runDate;
 
+            var runFiles = new Dictionary<DateTime, List<string>>();
+
             lvFiles.Items.Clear();
             dtDates.Clear();
             // The pattern matches the base name followed by any text and ending in .xml. The
-            // returned entries include the folder prefix, and that is what ends up in each row's
-            // Tag.
+            // returned entries include the folder prefix, and that is what ends up in each file
+            // row's Tag.
             sFiles = System.IO.Directory.GetFiles(sFilePath, sBaseFileName + "*.xml");
+            // First pass: group the paths by run date, keeping runs in the order their first file
+            // is seen and files within a run in the order they are returned.
             for (int i = 0, loopTo1 = sFiles.Length - 1; i <= loopTo1; i++)
             {
                 var fiThis = new System.IO.FileInfo(sFiles[i]);
                 runDate = LoggingUtility.GetOriginDateFromLogFileName(fiThis.Name);
-                // A heading is inserted only for the first file seen with a given run date,
-                // directly above that file's row.
                 if (!dtDates.Contains(runDate))
                 {
                     dtDates.Add(runDate);
-                    AddNewRun(runDate);
+                    runFiles.Add(runDate, new List<string>());
                 }
 
-                var fileItem = lvFiles.Items.Add(runDate.ToString());
-                fileItem.SubItems.Add(fiThis.Name);
-                fileItem.Tag = sFiles[i];
+                runFiles[runDate].Add(sFiles[i]);
+            }
+
+            // Second pass: one heading per run, followed by every file of that run, so a run's
+            // rows are always contiguous up to the next heading.
+            foreach (DateTime dtRun in dtDates)
+            {
+                AddNewRun(dtRun);
+                foreach (string sRunFile in runFiles[dtRun])
+                {
+                    var fileItem = lvFiles.Items.Add(dtRun.ToString());
+                    fileItem.SubItems.Add(System.IO.Path.GetFileName(sRunFile));
+                    fileItem.Tag = sRunFile;
+                }
             }
         }
 
@@ -74,24 +89,42 @@
             headingItem.SubItems.Add(runDate.ToLongDateString() + " " + runDate.ToLongTimeString());
             headingItem.BackColor = Color.DarkBlue;
             headingItem.ForeColor = Color.Yellow;
+            headingItem.Tag = runDate;
+        }
+
+        private static bool IsRunHeading(ListViewItem item)
+        {
+            return item.Tag is DateTime;
         }
 
         private void cmdSelectTheseFiles_Click(object sender, EventArgs e)
         {
             int i;
 
-            // Walks backward because deselecting an item removes it from SelectedItems, so a
-            // forward loop would skip the entry that shifts into the freed position.
-            for (i = lvFiles.SelectedItems.Count - 1; i >= 0; i += -1)
+            // Headings are collected first because changing the selection while walking
+            // SelectedItems would shift its entries under the loop.
+            var headings = new List<ListViewItem>();
+            foreach (ListViewItem selectedItem in lvFiles.SelectedItems)
             {
-                if (lvFiles.SelectedItems[i].BackColor == Color.DarkBlue)
+                if (IsRunHeading(selectedItem))
                 {
-                    // make it unselected
-                    lvFiles.Items[lvFiles.SelectedItems[i].Index].Selected = false;
+                    headings.Add(selectedItem);
                 }
             }
 
-            // Nothing is raised when only headings, or nothing at all, were selected.
+            // A selected heading stands for its whole run: it is unselected and every file row
+            // beneath it, up to the next heading, is selected instead.
+            foreach (ListViewItem headingItem in headings)
+            {
+                headingItem.Selected = false;
+                for (int j = headingItem.Index + 1; j < lvFiles.Items.Count && !IsRunHeading(lvFiles.Items[j]); j++)
+                {
+                    lvFiles.Items[j].Selected = true;
+                }
+            }
+
+            // Every heading has at least one file beneath it, so nothing is raised only when
+            // nothing at all was selected.
             if (lvFiles.SelectedItems.Count > 0)
             {
                 string[] sFiles = new string[lvFiles.SelectedItems.Count];
